Tests that check what the plug-in saves and reads back have to do it by hand today. They dispose one run, build a second one with the same player name and the first run's folder, and search the whole config text for a substring such as "Ragnar::ArmorIronChest = 0,0,0,0\n". That is easy to get wrong: the name has to be repeated, and a substring can match the tail of a longer key or a line in the wrong section. The test helper should restart the game in place, keeping the player unless told otherwise. It should also return the single stored value of a named entry, optionally within a section, and fail clearly when that entry is missing or appears more than once.

The helper starts a run in one of two ways. If no folder is passed, it starts in a fresh temporary folder. If one is passed, it starts in that folder. It catches the console, drives frames through the engine stand-in and, in Dispose, resets the engine and restores the console. Persistence is tested by chaining two runs: dispose the first, then construct a second with the same player string and `s.Folder`. The player name is not kept anywhere on the instance. Every restart therefore has to repeat it, and for a name like "Ole [the Red]" that means copying an odd literal twice. A restart with a mismatched name would silently test a different player's entries.

Checks on saved data go through `ConfigText`. That is the whole file, normalised to "\n" line ends, and tests search it with `Assert.Contains`. This is a substring search. "Ragnar::ArmorIronChest = 0,0,0,0\n" would also pass against a line whose key merely ends in that text. A key that occurs under two sections passes no matter which section holds the value. When the check fails, xunit prints the entire config file, which says little about which entry was wrong.

I want two things on the helper, both about carrying the plug-in's saved state across a game restart. The first is a restart that ends the run the way Dispose already does and starts the next one in the same folder, with the same player by default. To default the player, the instance has to remember it, so I store the constructor's `player` in a public readonly `Player` field next to `Folder`. Then `Restart(string player = null)` calls `Dispose()` and returns `new Started(player ?? Player, Folder)`.

I considered making restart reuse the same instance, resetting the engine and building a new `Scene` in place. But `Scene` is readonly. More importantly, the constructor already does everything a new process needs: it resets the engine, clears the plug-in's cached `Slots`, sets the working folder and catches the console again. Returning a fresh instance reuses all of that and leaves the existing constructor call working unchanged. The returned run is the one to use afterwards, and the doc comment says so.

The second is a `Setting(key, section)` lookup. It walks the lines of `ConfigText`, skips lines starting with "#", and splits each remaining line at the first " = ". It compares the part before that to the key exactly. A line without " = " that is wrapped in square brackets sets the current section. I test for " = " before treating a line as a section header on purpose. Player names may contain brackets, as "Ole [the Red]" does, and an entry line must never be mistaken for a header. The matches are collected and handed to `Assert.Single`, which returns the one value. It fails with a count when there are zero or several matches, so a duplicated key across sections can't hide behind the first hit. Passing a section narrows the search to that section.

Why not parse the file into a dictionary once? A dictionary would force a choice about duplicate keys and about how sections become part of a key. Both are details of the config format that I would rather not fix in the helper. A lookup that insists on exactly one match states the test's intent and reports ambiguity instead of resolving it. `Assert` is already available through the Xunit import, and `List<string>` through the collections import, so nothing new is imported.

Take a config whose lines include "Ragnar::ArmorIronChest = 0,0,0,0" and "CompanionPrefabs = dhack_companion". Today a test can only assert that the text contains "CompanionPrefabs = dhack_companion\n". With the new lookup, `Setting("CompanionPrefabs")` returns "dhack_companion" and `Setting("Ragnar::ArmorIronChest")` returns "0,0,0,0". Now suppose a second line "XRagnar::ArmorIronChest = 0,0,0,0" also existed. The substring check for the Ragnar entry would pass on either line. The lookup ignores the X line, because its key differs exactly. For "Ole [the Red]::ArmorIronChest = 1,0,0,1", the line contains " = ", so it is read as an entry and not as a section. Its value is "1,0,0,1".

Nothing existing changes behaviour. The constructor's signature and defaults are untouched, `Dispose` is unchanged, and `ConfigText`, `Log` and `Window` return what they did. A test written in the old style, which disposes and constructs with `s.Folder`, still works, because restart is only a shorthand for that sequence. The header comment describes the helper's duties, so it gains a clause about restarting and reading settings back. Neither the temporary folders nor the console handling change.

Tests of the helper itself should pin a few cases. A restart keeps the player when none is given and uses the new one when it is. `Setting` returns the value after the first " = ", so a value that itself contains " = " survives intact. It fails when a key is missing. It also fails when the same key appears in two sections and no section is named, but succeeds once the section is given.

@@ -1,8 +1,9 @@
 /*
  * The tests' one helper: starts the plug-in and its scene as the example program does, in a new
  * working folder with the console caught, drives frames with a user's input, and ends it all as a
- * closing game would. The engine stand-in and the plug-in keep static state, so the tests run one
- * after another.
+ * closing game would. It can also start the game again in the same folder, as a player restarting
+ * it would, and read single saved settings back. The engine stand-in and the plug-in keep static
+ * state, so the tests run one after another.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,11 @@
 
         public readonly Scene Scene;
         public readonly string Folder;
+        public readonly string Player;
 
         public Started(string player = "Ragnar", string folder = null)
         {
+            Player = player;
             Engine.Reset();
             // A new process binds every entry anew; the plug-in caches them per player.
             var bound = typeof(ArmorColorConfig).GetField("Slots", BindingFlags.NonPublic | BindingFlags.Static);
@@ -40,6 +43,31 @@
 
         public string Log => _log.ToString();
         public string ConfigText => File.ReadAllText(Scene.ConfigPath).Replace("\r", "");
+
+        /// <summary>
+        /// The value stored for one entry of the config file, as the game would read it back. The key
+        /// must stand on exactly one line, within the given section if one is named.
+        /// </summary>
+        public string Setting(string key, string section = null)
+        {
+            var found = new List<string>();
+            var current = "";
+            foreach (var line in ConfigText.Split('\n'))
+            {
+                if (line.StartsWith("#"))
+                    continue;
+                var at = line.IndexOf(" = ", StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                        current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                if (line.Substring(0, at) == key && (section == null || section == current))
+                    found.Add(line.Substring(at + 3));
+            }
+            return Assert.Single(found);
+        }
         public IReadOnlyList<string> Window => Engine.Window;
 
         public void Press(KeyCode key) => Run(() => Engine.PressKey(key));
@@ -54,6 +82,17 @@
         }
 
         public void Frames(int count = 1) => Engine.RunFrames(count);
+
+        /// <summary>
+        /// Ends this run as a closing game would and starts a new one in the same working folder, by
+        /// default for the same player, so what the plug-in saved is read back as after a restart.
+        /// Use the returned run from then on.
+        /// </summary>
+        public Started Restart(string player = null)
+        {
+            Dispose();
+            return new Started(player ?? Player, Folder);
+        }
 
         /// <summary>The material of the piece worn by the owner, or of its body.</summary>
         public static Material Worn(Component owner, string item)
